The registered discovery taxonomy is spread over several places that have to agree by hand: topic aliases, the query plan for each topic, capability aliases, and the query IDs and lead cap a fixture may use. A topic that is registered but given no plan silently receives the document OCR queries. I want each topic's aliases, capability and queries stated together in one place, so that registering a topic is one step and plans and fixture checks cannot drift apart. Every accepted input, result, fault code, message and query order must stay exactly as it is today.

The taxonomy is written out in four separate pieces of code today. Topic is a switch from aliases to canonical topic IDs, Plan is a nested conditional over those IDs, Lead has its own switch from capability aliases to canonical capabilities, and Fixture repeats the query IDs and the numbers four and five. They all describe the same three subjects, PDF tables, document OCR and image delivery, but nothing in the code ties them together.

The sharpest consequence is in Plan. It asks whether the topic is image-delivery, then whether it is pdf-tables, and treats everything else as document OCR. That is correct only because Topic can return exactly three values. If someone teaches Topic a fourth canonical ID and forgets Plan, the new topic gets a well-formed plan full of OCR queries. No fault is raised, so the mistake would only show up as odd search results.

A milder form of the same problem sits between Plan and Fixture. Plan writes query-0 to query-3 and the value 5 twelve times over, and Fixture lists the same four IDs, the maximum of four queries and the cap of five leads as separate literals. The comment above Plan says that these match, which is an honest description of a rule that only the reader enforces.

I want one table, Registered, with one entry per topic: the canonical ID, its aliases, the capability, the capability aliases and the planned queries. Topic, Plan and the capability lookup then all read from that table. Adding a topic means adding an entry, and because the queries are a constructor parameter of the entry, they cannot be left out by accident. The fallthrough to OCR disappears, since Plan no longer has branches at all.

A smaller fix would be to turn the nested conditional into a switch with a throwing default. That would catch the forgotten plan, but only at run time, and it would leave the capability aliases and the fixture limits as loose copies. Dictionaries keyed by alias are the other obvious shape, but a null key makes a dictionary lookup throw ArgumentNullException, whereas the present switches send null to their default arm and raise an ApiFault. With three entries a linear scan costs nothing worth measuring, and it treats null as simply unmatched, so the 400 survives.

The query IDs and the lead cap do not belong to any single topic, so I keep them beside the schema constants as QueryIds and LeadsPerQuery. Plan takes the ID from the query's position in the entry, and Fixture accepts only IDs from the same array and no more queries than it has elements. An entry with a fifth query would fail with an index error the first time its plan is built, which is better than producing an ID that Fixture would then refuse.

Plan builds its array on every call today, so a caller that changes the result cannot affect the next one. A table of ready-made query objects handed out directly would lose that. I therefore store only source, locale and text in the table and project them into new UnknownDiscoveryQuery values each time, which keeps both the array and its elements fresh.

Take Plan("scanned-text"). Under the present lines Topic maps it to document-ocr, both comparisons fail, and the last branch returns four queries, starting with query-0, public_web_catalog, zh, "扫描文档 OCR 本地工具", 5. Under the new lines the scan finds the document-ocr entry through its alias, and the projection yields the same four queries in the same order with the same IDs and the same 5. Plan("weather") raises discovery_topic_unknown in both cases, from the default arm now and from the failed lookup afterwards.

The two alias lists must not be merged, tempting as that looks. The value image-conversion is a topic alias but not a capability alias, so a lead that carries it gets discovery_capability_unknown today and has to keep getting it. In the other direction, image-delivery is the canonical topic but only an alias for the capability image_transform. Keeping separate TopicAliases and CapabilityAliases in each entry preserves both facts. The matching stays ordinal and case-sensitive, as a string switch is.

In Lead the lookup stays at the point where the switch stands, ahead of the component and version check, so a lead with both a bad capability and a bad component still reports the capability first. In Fixture the order of conditions is also kept, with the null tests in front of the member accesses they protect. A query with a null ID is refused before and after, because null is not in the array. The message of that fault spells out 4 and 5 as text. I leave it alone, as fault texts should not move here, but anyone who changes the limits later has to revise it too.

Other code calls Lead with deserialized JSON and normalizes a topic through Topic before working with it, so those signatures stay public and unchanged. The new members are private. The header comment and the comment on Plan describe the old arrangement, so they are rewritten to point at the table. I expect nothing outside to notice the difference.

A test should pin the results instead of the table's shape. For every topic alias it should check the canonical ID and all twelve planned queries literally, including the Chinese text. For every capability alias it should check the canonical value, with image-conversion and null as refused cases. One more case should confirm that the IDs from each plan are accepted in a fixture with five leads apiece, while a sixth lead or an ID of query-4 raises discovery_fixture_invalid.

@@ -2,8 +2,9 @@
  * Validates and normalizes the inputs of an offline discovery flow: requests, registered topics, a
  * fixed four-query plan per topic, leads and fixtures. Each entry point deserializes through Parse
  * with strict wire options and then applies field checks, turning every failure into an ApiFault,
- * mostly 400 with one 409. Request and Plan share Topic normalization, and Lead relies on Url for
- * both of its URLs. The trailing records hold HTTP resource limits and per-page results.
+ * mostly 400 with one 409. Topic, Plan and the capability lookup all read the Registered table, which
+ * is the only place where a topic is described, and Lead relies on Url for both of its URLs. The
+ * trailing records hold HTTP resource limits and per-page results.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 {
     public const string Schema = "pelnoro.unknown-discovery.v1";
     public const string Planner = "registered-bilingual-discovery.v1";
+    /// <summary>Lead budget of every planned query, and the most leads a fixture may carry for one.</summary>
+    private const int LeadsPerQuery = 5;
+    /// <summary>Query IDs in plan order. Plan assigns them by position and Fixture accepts no others.</summary>
+    private static readonly string[] QueryIds = ["query-0", "query-1", "query-2", "query-3"];
     /// <summary>
     /// Copies the settings of DeepCardContract.Wire and additionally makes non-optional constructor
     /// parameters required, so a record missing a field fails deserialization.
@@ -26,6 +31,29 @@
         // "abc" fails, and null is treated as empty and fails.
         if (!Regex.IsMatch(value ?? "", "^[A-Za-z0-9][A-Za-z0-9._:-]{7,127}$")) throw new ApiFault(400, "discovery_id_invalid", "Use a bounded stable identifier, not free text.");
     }
+    private sealed record PlannedQuery(string Source, string Locale, string Text);
+    private sealed record TopicEntry(string TopicId, string[] TopicAliases, string Capability, string[] CapabilityAliases, PlannedQuery[] Queries);
+    /// <summary>
+    /// The whole registered taxonomy, one entry per topic. Topic aliases and capability aliases are
+    /// separate vocabularies: "image-conversion" names a topic but is not accepted as a capability.
+    /// An entry may hold at most as many queries as there are QueryIds.
+    /// </summary>
+    private static readonly TopicEntry[] Registered = [
+        new("pdf-tables", ["document-tables", "tables-from-pdf"], "extract_tables", ["table-extraction", "表格提取"], [
+            new("public_web_catalog", "zh", "PDF 表格提取 本地工具"),
+            new("package_registry_catalog", "en", "PDF table extraction CLI SDK"),
+            new("public_web_catalog", "en", "extract tables PDF API online"),
+            new("package_registry_catalog", "zh", "PDF 转表格 软件包")]),
+        new("document-ocr", ["scanned-text"], "ocr", ["text-recognition", "文字识别"], [
+            new("public_web_catalog", "zh", "扫描文档 OCR 本地工具"),
+            new("package_registry_catalog", "en", "document OCR CLI SDK"),
+            new("public_web_catalog", "en", "scanned document OCR API online"),
+            new("package_registry_catalog", "zh", "扫描文本识别 软件包")]),
+        new("image-delivery", ["image-resize", "image-conversion"], "image_transform", ["image-delivery", "image-resize"], [
+            new("public_web_catalog", "en", "image"),
+            new("package_registry_catalog", "en", "image resize convert"),
+            new("public_web_catalog", "zh", "图像处理"),
+            new("package_registry_catalog", "zh", "图像 尺寸 转换")])];
     public static T Parse<T>(JsonElement input)
     {
         // Raw JSON is re-encoded as UTF-8 and passed to Json.ValidateBody before typed
@@ -51,19 +79,18 @@
         return r with { TopicId = Topic(r.TopicId) };
     }
     /// <summary>Registered taxonomy only: public Gap/topic never supplies search query, locale or keyword text.</summary>
-    public static string Topic(string id) => id switch { "pdf-tables" or "document-tables" or "tables-from-pdf" => "pdf-tables", "document-ocr" or "scanned-text" => "document-ocr", "image-resize" or "image-delivery" or "image-conversion" => "image-delivery", _ => throw new ApiFault(400, "discovery_topic_unknown", "Only registered topics are accepted, never arbitrary queries or condition values.") };
+    public static string Topic(string id) => Entry(id).TopicId;
+    // Null matches no entry, so it is refused like any other unregistered value.
+    private static TopicEntry Entry(string id) => Registered.FirstOrDefault(t => t.TopicId == id || t.TopicAliases.Contains(id))
+        ?? throw new ApiFault(400, "discovery_topic_unknown", "Only registered topics are accepted, never arbitrary queries or condition values.");
+    private static string Capability(string value) => Registered.FirstOrDefault(t => t.Capability == value || t.CapabilityAliases.Contains(value))?.Capability
+        ?? throw new ApiFault(400, "discovery_capability_unknown", "Only registered capability aliases may be normalized.");
     /// <summary>
-    /// Topic throws on unknown input, so the final branch is reached only for "document-ocr". Every
-    /// plan has query-0 through query-3 with the same final value 5, which matches the IDs and the
-    /// five-lead cap that Fixture accepts.
+    /// Builds the registered queries of a topic or topic alias, in table order. Each call returns new
+    /// objects, and the IDs and lead budget are the ones that Fixture checks against.
     /// </summary>
-    public static UnknownDiscoveryQuery[] Plan(string topic) => Topic(topic) == "image-delivery" ? [
-        new("query-0", "public_web_catalog", "en", "image", 5), new("query-1", "package_registry_catalog", "en", "image resize convert", 5),
-        new("query-2", "public_web_catalog", "zh", "图像处理", 5), new("query-3", "package_registry_catalog", "zh", "图像 尺寸 转换", 5)] : (Topic(topic) == "pdf-tables" ? [
-        new("query-0", "public_web_catalog", "zh", "PDF 表格提取 本地工具", 5), new("query-1", "package_registry_catalog", "en", "PDF table extraction CLI SDK", 5),
-        new("query-2", "public_web_catalog", "en", "extract tables PDF API online", 5), new("query-3", "package_registry_catalog", "zh", "PDF 转表格 软件包", 5)] : [
-        new("query-0", "public_web_catalog", "zh", "扫描文档 OCR 本地工具", 5), new("query-1", "package_registry_catalog", "en", "document OCR CLI SDK", 5),
-        new("query-2", "public_web_catalog", "en", "scanned document OCR API online", 5), new("query-3", "package_registry_catalog", "zh", "扫描文本识别 软件包", 5)]);
+    public static UnknownDiscoveryQuery[] Plan(string topic) => Entry(topic).Queries
+        .Select((q, i) => new UnknownDiscoveryQuery(QueryIds[i], q.Source, q.Locale, q.Text, LeadsPerQuery)).ToArray();
     public static string Url(string? value)
     {
         // Null is rejected before PublicUrl runs. Names under ".localhost" are refused
@@ -78,7 +105,7 @@
         var r = Parse<DiscoveryLead>(input);
         // Maps registered aliases to a canonical capability, for example "table-extraction"
         // becomes "extract_tables"; any other value throws.
-        string cap = r.Capability switch { "extract_tables" or "table-extraction" or "表格提取" => "extract_tables", "ocr" or "text-recognition" or "文字识别" => "ocr", "image_transform" or "image-delivery" or "image-resize" => "image_transform", _ => throw new ApiFault(400, "discovery_capability_unknown", "Only registered capability aliases may be normalized.") };
+        string cap = Capability(r.Capability);
         // Component must be 1 to 64 characters and SourceVersion 1 to 40 characters, and only the
         // version allows '+'. Null counts as empty and fails.
         if (!Regex.IsMatch(r.Component ?? "", "^[A-Za-z0-9][A-Za-z0-9._-]{0,63}$") || !Regex.IsMatch(r.SourceVersion ?? "", "^[A-Za-z0-9][A-Za-z0-9._+-]{0,39}$")) throw new ApiFault(400, "discovery_scope_invalid", "Explicit bounded component and version or unresolved marker required.");
@@ -91,9 +118,12 @@
         // Size is checked on the raw text before parsing; 131,072 bytes is 128 KiB.
         if (System.Text.Encoding.UTF8.GetByteCount(input.GetRawText()) > 131_072) throw new ApiFault(400, "discovery_fixture_budget", "Offline fixture exceeds128KiB.");
         var f = Parse<DiscoveryFixture>(input);
-        // Allows at most four queries with distinct IDs, at most five leads each, and
-        // "unavailable" only with zero leads; an empty Queries array passes.
-        if (f.SchemaVersion != "pelnoro.discovery-fixture.v1" || f.Queries == null || f.Queries.Length > 4 || f.Queries.Any(q => q == null || q.QueryId is not ("query-0" or "query-1" or "query-2" or "query-3") || q.Leads == null || q.Leads.Length > 5 || q.Outcome is not ("ok" or "unavailable") || (q.Outcome == "unavailable" && q.Leads.Length != 0)) || f.Queries.Select(q => q.QueryId).Distinct().Count() != f.Queries.Length) throw new ApiFault(400, "discovery_fixture_invalid", "Fixture must obey the4-query/5-raw-leads adapter contract; no real transport is configured.");
+        // Allows only the planned query IDs, each at most once, at most LeadsPerQuery leads each,
+        // and "unavailable" only with zero leads; an empty Queries array passes.
+        if (f.SchemaVersion != "pelnoro.discovery-fixture.v1" || f.Queries == null || f.Queries.Length > QueryIds.Length
+            || f.Queries.Any(q => q == null || !QueryIds.Contains(q.QueryId) || q.Leads == null || q.Leads.Length > LeadsPerQuery
+                || q.Outcome is not ("ok" or "unavailable") || (q.Outcome == "unavailable" && q.Leads.Length != 0))
+            || f.Queries.Select(q => q.QueryId).Distinct().Count() != f.Queries.Length) throw new ApiFault(400, "discovery_fixture_invalid", "Fixture must obey the4-query/5-raw-leads adapter contract; no real transport is configured.");
         return f;
     }
 }
